On the video download page, the quality list holds every quality the server offers for any of the match's videos, not for the chosen period and angle. A user can pick a quality that exists only for another period and learn from the "no sources" alert that it cannot be downloaded. The list should follow the selection: for the chosen period and angle, offer only qualities that can really be downloaded. Keep the user's quality when it is still offered, otherwise select the first one offered. Until the server has answered, every known quality stays listed.

The quality list is narrowed in one place, inside OnAppearing, right after the sources arrive. The code collects the QualityLevelId of every item in _videoInfo into one set and keeps the known qualities found in it. That set spans all the requested videos, so it says that a quality exists somewhere in the match, not that it exists for the file the user is about to download.

DownloadCommand is stricter. It looks for a source whose match, period, angle and quality all agree with the selection, and it shows NoSourcesAvailable when there is none or when the one it finds has an empty Src. So the list and the command answer different questions, and any quality that satisfies the first but not the second is a dead choice that the page itself put forward.

Take known qualities 1, 2 and 3, a period 1 with sources at 1 and 3, and a period 2 with a source only at 2. Under the present lines the set is 1, 2, 3, all three stay listed, and quality 1 is selected. The user moves to period 2 and presses download: no source has period 2 and quality 1, so the alert appears, although a perfectly good source exists at quality 2.

With the new lines the same match shows 1 and 3 for period 1, with 1 selected. Moving to period 2 leaves just 2 in the list and selects it, so the download finds its source at once. Moving back to period 1 lists 1 and 3 again; quality 2 is not among them, so the first one, 1, is selected.

A second case is a source that comes back without an address. If period 1 has quality 3 with an empty Src, the present lines still list 3, because only QualityLevelId is looked at, and the command then refuses it. I want such an entry left out of the list from the start, since it cannot be downloaded.

The way to keep the two from drifting apart is to have both ask the same question. I put the match, period, angle and address test into GetSources, which takes a match video, and let the command and the list both start from it. The command then only adds the quality test. One small consequence is that if an entry without an address precedes a usable one for the same quality, the command now takes the usable one instead of showing the alert, which is what the user wants anyway.

Narrowing repeatedly needs a stable starting point. Today QualityLevelItems is filtered from itself, which is harmless when it happens once, but done per selection it would only ever shrink: after period 2 left just quality 2, period 1 could never get 1 and 3 back. So the constructor keeps the full list in _knownQualityLevelItems, and each narrowing filters that. The display order is preserved because the filter walks the known list.

As for where to trigger it, I could call the narrowing from the period and angle setters and again after the fetch. The header comment already describes UpdateStatus as the point that every change of period or angle passes through, and OnAppearing ends by awaiting it as well. Placing the call at the top of UpdateStatus covers all of those with a single line. It runs before the file name is read and does not await anything itself, so the list is right before the slower status lookup begins.

UpdateStatus also runs after commands and on store events for the chosen file, when the selection has not moved. Replacing the list each time would make a bound picker rebuild for nothing, and possibly disturb the user's choice. So when the filtered items equal the current ones in sequence, the method returns without raising anything or touching the selection.

When the list does change, the order of steps matters. A picker bound both ways probably clears its selected item when its items are replaced, and that would write null back into SelectedVideoQualityLevelItem. I therefore read the selection before announcing the new list and afterwards set it to the old item if it is still offered, or to the first one otherwise. This also means that a quality chosen while the fetch is still running survives the answer if the file has it, where the present lines always jump to the first.

I need to tell "not fetched yet" from "the server offers nothing". Both look like an empty _videoInfo, since it starts out empty. If the narrowing trusted that alone, an offline page would lose its whole quality list on first appearance. The flag _hasServerSources is set only after the fetch has returned, so being offline, having no tokens or hitting an exception all leave every known quality in place, as they do today.

Some selections end with an empty list: a period and angle combination for which no match video exists, or a video with no usable source. GetSources returns nothing for a null video, the list becomes empty and the selected quality becomes null. The present code already treats an empty offer that way, with CanSelectQuality turning false, so the page should cope. The difference is that it can now happen for one file and be undone by choosing another.

I considered remembering the quality the user had before a period forced a different one, and restoring it later. That requires telling a user's pick from one made by code or written back by the picker, and I don't think the gain is worth it here. The constructor's signature doesn't change, so the view models that build this page from a single match with a null video list keep working, and the download status values used by the video store and the playlist helper are not involved.

A test should use a fake store and a playlist answer shaped like the first example. It should pin that the list is 1 and 3 for period 1 and just 2 for period 2, that the selection follows as described, and that a quality offered by both periods stays selected across the switch. It should also check that an entry with an empty address isn't listed, that all known qualities remain when no fetch succeeds, and that a status refresh with an unchanged selection raises no change for QualityLevelItems.

@@ -2,9 +2,10 @@
  * Lets the user pick a period, angle and quality for a match's video, then download, pause or
  * delete that file. The constructor builds the period and angle lists from the match videos and
  * the quality list from every known quality. On the first appearance with a network, OnAppearing
- * fetches the server's sources and narrows the qualities to those offered. Each change of period
- * or angle, each command and each store event for the chosen file re-reads the download state
- * through UpdateStatus, which recomputes the status and the Can flags. The static helpers for
+ * fetches the server's sources. Each change of period or angle, each command and each store event
+ * for the chosen file goes through UpdateStatus, which narrows the qualities to those the chosen
+ * file can be downloaded in, re-reads the download state and recomputes the status and the Can
+ * flags. The static helpers for
  * status text, sources and queuing take all their inputs as arguments.
  */
 using System;
@@ -65,6 +66,16 @@
         /// OnAppearing fills it.
         /// </summary>
         MatchVideoHelper _videoInfo = new MatchVideoHelper(new List<VideoPeriodQualityAngle>());
+        /// <summary>
+        /// True once the server has answered. Tells an answer without sources from sources that
+        /// were never fetched, since _videoInfo is empty in both cases.
+        /// </summary>
+        bool _hasServerSources;
+        /// <summary>
+        /// Every known quality, in display order. QualityLevelItems is always filtered from this
+        /// list, so a quality left out for one file can come back for another.
+        /// </summary>
+        readonly IList<IListItem> _knownQualityLevelItems;
         IListItem _selectedPeriodItem;
         IListItem _selectedAngleItem;
         IListItem _selectedVideoQualityLevelItem;
@@ -106,8 +117,10 @@
                 // Each match contributes one description, and the descriptions are joined with
                 // commas.
                 Title = string.Join(", ", CommonAMSData.LoadMatchIdToDescriptionAMS(matches, isCricket, clubIdToName).Values);
-                QualityLevelItems = VideoQualityLevelOrm.FindAll(dal.Orm, null, null, null, -1)
+                _knownQualityLevelItems = VideoQualityLevelOrm.FindAll(dal.Orm, null, null, null, -1)
                     .Select(x => (IListItem)new GenericListItem { Value = x.VideoQualityLevelId, Text = x.Name }).ToList();
+                // Every known quality is listed until the server has answered.
+                QualityLevelItems = _knownQualityLevelItems;
             }
             // One entry per distinct video sequence number, in ascending order, labelled with the
             // product's period word. For example, sequence 2 gives the period word followed by "
@@ -282,12 +295,10 @@
             var video = SelectedMatchVideo;
             if (video == null)
                 return;
-            // The source must match the chosen video's match, period and angle, and also the
-            // chosen quality unless none is selected. Server angles are text and are converted to
-            // ids before the comparison.
-            var source = _videoInfo.GetItems().FirstOrDefault(x => x.MatchId == video.MatchId && x.PeriodId == video.VideoSeqNo
-                && FileHelper.GetAngleIdForMatchVideo(x.Angle) == video.Angle && (SelectedVideoQualityLevelItem == null || x.QualityLevelId == SelectedVideoQualityLevelItem.Value));
-            if (source == null || string.IsNullOrEmpty(source.Src))
+            // Among the chosen video's sources, the quality must match too, unless none is
+            // selected.
+            var source = GetSources(video).FirstOrDefault(x => SelectedVideoQualityLevelItem == null || x.QualityLevelId == SelectedVideoQualityLevelItem.Value);
+            if (source == null)
             {
                 await NavigationManager.GetDialog().DisplayAlert(_amsStrings.Error, _amsStrings.NoSourcesAvailable, _amsStrings.OK);
                 return;
@@ -373,15 +384,9 @@
                             }).ToList();
                             _videoInfo = await GetMatchVideoInfo(DALContainer.UserContext, siteUrl, _productParams, _amsStrings, DALContainer.Preferences.GetExternalAuthParams(), requestItems, client);
                         }
-                        // Keeps, in their original order, only the known qualities that have at
-                        // least one source. For example, known levels 1, 2 and 3 with sources only
-                        // at 2 leave just 2.
-                        var offered = new HashSet<int>(_videoInfo.GetItems().Select(x => x.QualityLevelId));
-                        QualityLevelItems = QualityLevelItems.Where(x => offered.Contains(x.Value)).ToList();
-                        OnPropertyChanged(nameof(QualityLevelItems));
-                        // With no quality offered, the selection becomes null and CanSelectQuality
-                        // turns false.
-                        SelectedVideoQualityLevelItem = QualityLevelItems.FirstOrDefault();
+                        // From here on the quality list follows the chosen file; the UpdateStatus
+                        // below narrows it for the first time.
+                        _hasServerSources = true;
                     }
                 }
                 catch (Exception e)
@@ -396,8 +401,49 @@
             await UpdateStatus();
         }
 
+        /// <summary>
+        /// The server's sources for one match video, in every quality that has an address to
+        /// download from. Without a match video there are none.
+        /// </summary>
+        IEnumerable<VideoPeriodQualityAngle> GetSources(MatchVideo video)
+        {
+            if (video == null)
+                return Enumerable.Empty<VideoPeriodQualityAngle>();
+            // Match, period and angle must all agree. Server angles are text and are converted to
+            // ids before the comparison.
+            return _videoInfo.GetItems().Where(x => x.MatchId == video.MatchId && x.PeriodId == video.VideoSeqNo
+                && FileHelper.GetAngleIdForMatchVideo(x.Angle) == video.Angle && !string.IsNullOrEmpty(x.Src));
+        }
+
+        /// <summary>
+        /// Lists only the qualities the chosen file can be downloaded in, and keeps the selected
+        /// quality when it is one of them.
+        /// </summary>
+        void UpdateQualityLevels()
+        {
+            // Without an answer from the server, every known quality stays listed.
+            if (!_hasServerSources)
+                return;
+            // For example, known levels 1, 2 and 3 with sources for this file only at 2 leave
+            // just 2.
+            var offered = new HashSet<int>(GetSources(SelectedMatchVideo).Select(x => x.QualityLevelId));
+            var items = _knownQualityLevelItems.Where(x => offered.Contains(x.Value)).ToList();
+            // Store events and commands also lead here; an unchanged list is not announced again.
+            if (items.SequenceEqual(QualityLevelItems))
+                return;
+            // Read before the list is announced, because a bound picker may clear the selection
+            // when its items change.
+            var selected = SelectedVideoQualityLevelItem;
+            QualityLevelItems = items;
+            OnPropertyChanged(nameof(QualityLevelItems));
+            // With no quality offered, the selection becomes null and CanSelectQuality turns
+            // false.
+            SelectedVideoQualityLevelItem = items.Contains(selected) ? selected : items.FirstOrDefault();
+        }
+
         async Task UpdateStatus()
         {
+            UpdateQualityLevels();
             // The name is read once, so the state lookup and the size query refer to the same
             // file.
             var fileName = SelectedFileName;
